On the TWAP, VWAP and TWAP+ panels, switching the interval combo to calculated mode and back to manual always puts the spinner at 30, so the interval the trader typed is lost. Going back to manual should bring back that panel's last manual interval.

Each of the three interval handlers enables its spinner when the combo is at index 0 and then writes a literal 30 into it; any other index locks the spinner and calls CalcateInterTime(true). Nothing keeps the value that was there before. With 45 typed in spinTWAPFreq, selecting index 1 and then index 0 gives 30. It also happens without the user going back: as the CalcateInterTime summary says, a missing security or a volume of zero or less puts an index-1 combo back to 0, which re-raises the same handler. A failed attempt therefore wipes the typed interval as well.

I want one remembered value per panel, starting at 30, so that a panel with no earlier manual interval behaves as it does now. The value has to be taken at the top of the handler, before Enabled changes, because at that point Enabled still tells me whether the spinner was in manual mode. Saving inside the else branch would be too late for that test, and a move between two non-manual indexes could then store a calculated number as if it were typed. A single shared value would be shorter, but it would carry a TWAP interval into the VWAP panel.

The nested case works out: selecting index 1 stores 45 and disables the spinner, the revert to index 0 enters the handler with Enabled false, so nothing is overwritten, and 45 comes back. I only store positive values, so a spinner at 0 still returns to the earlier remembered interval or 30. I also require a non-zero index when storing, so that a first selection of index 0 still gives 30. The form is also opened for updates; if it starts such an order in calculated mode, the remembered value is probably whatever the spinner holds at that moment, which is worth checking by hand.

The two summaries that promise a reset to 30 need to follow. A test should pin 45 surviving both a successful calculation and a missing security, 30 on an untouched panel, and the panels staying independent.

@@ -33,17 +33,25 @@
     public partial class S05NewCombOrderForm : XtraForm
         , IS05EditView<S05Presenter>, IViewDisposeGuiDataSource, IStockMaxOrderQueryView<StockMaxOrderQueryPresenter>
     {
-        /// <summary>
-        /// Index 0 is the manual mode: the spinner is editable and reset to 30. Any other index
+        // Last manual interval of each panel, put back when its combo returns to manual mode.
+        private decimal mTwapManualFreq = 30;
+        private decimal mVwapManualFreq = 30;
+        private decimal mTwapAddManualFreq = 30;
+
+        /// <summary>
+        /// Index 0 is the manual mode: the spinner is editable and gets back its last manual value,
+        /// or 30 if there is none. Any other index remembers a positive manual value first, then
         /// locks the spinner and asks CalcateInterTime to fill it. The true argument makes a
         /// missing security or a bad volume show a message.
         /// </summary>
         private void CbeTwapInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Enabled still reflects the previous mode here, so a calculated value is never stored.
+            if (spinTWAPFreq.Enabled && cbeTwapInterTime.SelectedIndex != 0 && spinTWAPFreq.Value > 0) { mTwapManualFreq = spinTWAPFreq.Value; }
             spinTWAPFreq.Enabled = cbeTwapInterTime.SelectedIndex == 0;
             if (cbeTwapInterTime.SelectedIndex == 0)
             {
-                spinTWAPFreq.Value = 30;
+                spinTWAPFreq.Value = mTwapManualFreq;
             }
             else
             {
@@ -56,10 +64,11 @@
         /// </summary>
         private void CbeVwapInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (spinVWAPFreq.Enabled && cbeVwapInterTime.SelectedIndex != 0 && spinVWAPFreq.Value > 0) { mVwapManualFreq = spinVWAPFreq.Value; }
             spinVWAPFreq.Enabled = cbeVwapInterTime.SelectedIndex == 0;
             if (cbeVwapInterTime.SelectedIndex == 0)
             {
-                spinVWAPFreq.Value = 30;
+                spinVWAPFreq.Value = mVwapManualFreq;
             }
             else
             {
@@ -72,10 +81,11 @@
         /// </summary>
         private void CbeTwapAddInterTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (spinTWAPAddFreq.Enabled && cbeTwapAddInterTime.SelectedIndex != 0 && spinTWAPAddFreq.Value > 0) { mTwapAddManualFreq = spinTWAPAddFreq.Value; }
             spinTWAPAddFreq.Enabled = cbeTwapAddInterTime.SelectedIndex == 0;
             if (cbeTwapAddInterTime.SelectedIndex == 0)
             {
-                spinTWAPAddFreq.Value = 30;
+                spinTWAPAddFreq.Value = mTwapAddManualFreq;
             }
             else
             {
@@ -87,7 +97,7 @@
         /// Works on one panel only, chosen by the caption of the selected PPLUSStart page, so the
         /// captions must be exactly "TWAP", "VWAP" or "TWAP+". On a missing security or a volume of
         /// zero or less, it puts an index-1 combo back to 0. That re-raises the combo's
-        /// SelectedIndexChanged handler, which re-enables the spinner and sets it to 30. With
+        /// SelectedIndexChanged handler, which re-enables the spinner with its last manual value. With
         /// confim false (a silent refresh), failures change the combo but show nothing.
         /// </summary>
         public void CalcateInterTime(bool confim = false)
